The password-expiry check in SqlUser only answers whether a password has expired or not. Users therefore get no notice before the day it stops working, even though the check already works out that day and then discards it. After a check, callers should be able to read the first date on which the password is refused and how many days are left, with zero once expired. When no limit applies or none has been determined, both should read as null, and a successful password change should clear them. Existing result codes must stay as they are.

CheckEnablePassExecTrans takes the stored change time, cuts it to a date, adds limitDays - 1 days and compares that with today's date. If the limit has been reached, Result becomes 4, otherwise 0. The limit itself exists only inside the if condition, as an unnamed expression. Once the comparison is done, nothing remembers it, and a password with one day left looks exactly like one changed this morning.

That is the gap I want to close. A log-on screen that wants to say that a password stops working in three days has nothing to build on. It could redo the arithmetic from UpdatePassDateTime and the configured number of days, but then the minus one and the less-than-or-equal would live in two places. If they ever drifted apart, the screen would promise a day that the check refuses. The number has to come from the code that makes the decision.

So I keep two values next to Result: PasswordLimitDate, the first date on which the check answers 4, and PasswordRemainDays, the number of days, today included, on which the password still passes. Both are nullable and have no setter, because only the check and a password change should decide them. The date suits a message with a calendar day, while the count suits a threshold for when to start warning.

I considered adding a new result code for a password that expires soon. That would be smaller, but callers compare Result with DBCommon.CONST_RESULT_SUCCESS after running this check, so a third value would make a valid password look like a failure. It would also force a warning threshold into the database class, and no such setting appears in this logic. Leaving the codes alone and offering the figures separately avoids both problems.

Changing the method to return something is not open either. Callers hand CheckEnablePassExecTrans, along with the other operations, to DBConnection as an ExecTransCommandCallback and read the outcome from the object afterwards. The signature therefore has to stay a void method taking a DBConnection, and properties on the same object fit how the outcome already travels back.

Take a limit of 30 days and a change time of 2024-03-01 14:20. The present lines drop the time, add 29 days and arrive at 2024-03-30. On 2024-03-27 that date is later than today, so Result is 0 and nothing else is known. With the new lines Result is still 0, PasswordLimitDate is 2024-03-30 and PasswordRemainDays is 3, which covers the 27th, 28th and 29th.

On 2024-03-30 the present comparison is an equality, so Result is 4, and it stays 4 afterwards. The new lines give a remaining count of 0 on that day and therefore also 4. On 2024-04-05 the plain difference would be minus six, which is no useful number of days left, so I hold the count at 0. The date still says when the password ran out, should a caller want to mention it.

The limit is a double, so a fractional setting is at least possible in the type. With 1.5 days and a change on 2024-03-01, the present lines compare noon of that day with midnight, which gives 0 on the 1st and 4 on the 2nd. Rounding the added days up gives 2024-03-02 as the limit, one day left on the 1st and none on the 2nd. Because today is always a whole date, rounding up does not move the day on which the answer flips, and the limit I publish is a true calendar date.

The limit of 0 days also needs a look, since the existing comment says it is the default. The limit then falls on the day before the change, so Result is always 4 unless the change time lies in the future. The helper produces the same: a limit date one day before the change and a count of 0. I keep that behaviour and restate it in the worked example, because a reader of the new count will wonder about it.

A change time equal to 9999/12/31 23:59:59 means the password never expires. The present code reaches Result 0 through an else branch far from the condition. I turn this around, so the sentinel case sets 0 and returns first and the rest reads straight down. No limit is stored for it, so both properties stay null. Giving out the sentinel as a date, or some very large count, would make every caller learn a special value.

The values must not outlive their meaning. The same SqlUser object is kept by its caller and used for several operations, so a second check may concern another user. I therefore clear both values at the very start of the check, before anything can throw or return. A check that is switched off probably leaves early, and an unknown user raises the ArgumentException, and in both cases null remains. Result tells them apart: 0 with null means no limit, while -9999 with null means the check did not finish.

A password change is the other moment when the figures go wrong. Someone warned about three remaining days who then changes the password should not keep seeing three. UpdatePasswordExecTrans already distinguishes no row changed, which gives -2, from success, so I clear the values only in the success branch. If no row was written, the stored change time is what it was and the earlier figures still hold. I do not recompute them there, because that would need the limit setting; the next check supplies fresh values.

The remaining adjustments are small. The file's opening comment speaks of two pieces of shared state, which would no longer be true, so it has to mention the new values. Today's date is taken once and passed to the helper, so the limit decision and the remaining count rest on the same day even when the check runs across midnight. Showing a warning is work for the callers, and it still has to be checked which of them should pass the figures on.

A test should pin the turning point from both sides, using rows whose change time is set relative to the current date. With a limit of 30, a change 28 days ago must give Result 0 and one day left, and a change 29 days ago must give 4 and zero. Beyond that I want the sentinel row giving 0 with both values null, a check for an unknown user after a good one leaving null, and a successful password change clearing what an earlier check stored.

@@ -1,7 +1,9 @@
 /*
  * Runs the user-account queries on T_MUSER: the password log-on check, a password change, the
  * password-expiry check, loading the auto log-on user, and looking up a user id by sequence
- * number. The public instance methods share two pieces of state. DataUserDataModel carries input
+ * number. The public instance methods share the state described here. PasswordLimitDate and
+ * PasswordRemainDays are left by the password-expiry check; they are null while no limit is known,
+ * and a successful password change clears them. DataUserDataModel carries input
  * such as UserId and passwords in and is overwritten with the columns read back. Result is set to
  * -9999 first and then to a code. Passwords from the caller go to the database, or are compared,
  * only after DBCommon.StringToTDes has converted them. An exception raised before a code is chosen
@@ -49,6 +51,13 @@
         /// </summary>
         private UserDataModel _dataParamUserDataModel = null;
 
+        /// <summary>
+        /// パスワードの有効期限情報(期限なし、または未判定の場合はnull)
+        /// Both fields are always set together and cleared together.
+        /// </summary>
+        private DateTime? _passLimitDate = null;
+        private int? _passRemainDays = null;
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SqlUser));
@@ -140,6 +149,31 @@
             set
             {
                 this._result = value;
+            }
+        }
+
+        /// <summary>
+        /// パスワードが無効になる最初の日付
+        /// From this date on CheckEnablePassExecTrans gives Result 4. null after a check with
+        /// Result 0 means that no limit applies.
+        /// </summary>
+        public DateTime? PasswordLimitDate
+        {
+            get
+            {
+                return this._passLimitDate;
+            }
+        }
+
+        /// <summary>
+        /// パスワードの残り有効日数(チェック当日を含む)
+        /// 0 once the password has expired, and null whenever PasswordLimitDate is null.
+        /// </summary>
+        public int? PasswordRemainDays
+        {
+            get
+            {
+                return this._passRemainDays;
             }
         }
         #endregion
@@ -277,6 +311,8 @@
                 }
                 else
                 {
+                    // The limit found by an earlier check belonged to the old password.
+                    ClearPasswordLimit();
                     this.Result = 0;
                 }
             }
@@ -366,6 +402,9 @@
         {
             APLog.Print("AsDB", APLog.LogLevel.Debug, "SqlUser.CheckEnablePassExecTrans()");
 
+            //前回の有効期限情報を破棄
+            ClearPasswordLimit();
+
             //処理結果を初期化
             this.Result = -9999;
 
@@ -403,31 +442,30 @@
                 }
 
                 //有効期間が無限大の時処理を行わない
-                if (System.Convert.ToDateTime(DataUserDataModel.UpdatePassDateTime) !=
-                    System.Convert.ToDateTime("9999/12/31 23:59:59"))
-                {
-                    //日付でのみの比較
-                    DateTime tmpDateTime = System.Convert.ToDateTime(DataUserDataModel.UpdatePassDateTime);
-                    // The time of day is dropped, so the expiry moves in whole days.
-                    DateTime updatePassDateTime = tmpDateTime.Date;
-
-                    //有効期限[開始日＋有効日数−1日]で取得しておく。
-                    if (updatePassDateTime.AddDays(limitDays - 1) <= System.DateTime.Now.Date)
-                    {
-                        // Worked example: with LIMIT_DAYS 30 and a password changed on day D, the
-                        // limit is D+29, so Result is 4 from day D+29 on and 0 from D to D+28.
-                        // With the default of 0 days the limit is D-1, which has always passed.
-                        this.Result = 4;
-                    }
-                    else
-                    {
-                        this.Result = 0;
-                    }
+                DateTime updatePassDateTime = System.Convert.ToDateTime(DataUserDataModel.UpdatePassDateTime);
+                if (updatePassDateTime == System.Convert.ToDateTime("9999/12/31 23:59:59"))
+                {
+                    // A stored change time equal to the sentinel above counts as never expiring, so
+                    // there is no limit to report and both limit properties stay null.
+                    this.Result = 0;
+                    return;
+                }
+
+                //日付でのみの比較
+                // The time of day is dropped, so the expiry moves in whole days.
+                SetPasswordLimit(updatePassDateTime.Date, limitDays, System.DateTime.Now.Date);
+
+                //残り有効日数がない場合
+                if (this._passRemainDays == 0)
+                {
+                    // Worked example: with LIMIT_DAYS 30 and a password changed on day D, the limit
+                    // is D+29. The remaining days run from 29 on D to 1 on D+28, all with Result 0,
+                    // and are 0 with Result 4 from D+29 on.
+                    // With the default of 0 days the limit is D-1, which has always passed.
+                    this.Result = 4;
                 }
                 else
                 {
-                    // A stored change time equal to the sentinel in the comparison above skips the
-                    // day check and counts as never expiring.
                     this.Result = 0;
                 }
             }
@@ -435,6 +473,31 @@
             {
                 throw;//内部で拡張済みの例外をキャッチしたので、例外を投げ返す。
             }
+        }
+
+        /// <summary>
+        /// パスワードの有効期限と残り有効日数を求める
+        /// </summary>
+        /// <param name="updatePassDate">パスワード更新日(時刻なし)</param>
+        /// <param name="limitDays">有効日数</param>
+        /// <param name="today">チェック当日の日付(時刻なし)</param>
+        private void SetPasswordLimit(DateTime updatePassDate, double limitDays, DateTime today)
+        {
+            //有効期限[開始日＋有効日数−1日]で取得しておく。
+            // A fraction of a day is rounded up, so the limit is always a whole date.
+            DateTime limitDate = updatePassDate.AddDays(Math.Ceiling(limitDays - 1));
+
+            this._passLimitDate = limitDate;
+            this._passRemainDays = Math.Max(0, (limitDate - today).Days);
+        }
+
+        /// <summary>
+        /// パスワードの有効期限情報を未判定に戻す
+        /// </summary>
+        private void ClearPasswordLimit()
+        {
+            this._passLimitDate = null;
+            this._passRemainDays = null;
         }
 
         #endregion
